The question text in the quiz view gets its font size only from the number of characters. It never looks at how much room the view really has. On a small or short screen, a long question is cut off or clipped, even though a slightly smaller font would fit. The view also throws away and rebuilds its whole layout on every size change. The question text should shrink, within a sensible lower limit, so it fits the space it has. The text, image and debug overlay should keep working as they do now.

Today the QuestionText setter picks the font size from the text length alone. Under 40 characters gives 21, under 80 gives 17, under 160 gives 15, and anything longer gives 13. The setter then assigns the text. Nothing in that path looks at the label's width or height. A 300-character question gets 13 on a tablet and also 13 on a narrow phone in portrait. The label has a MaxLines cap, and the area inside the rounded frame is limited, so a long question in a small view wraps into more lines than can be shown. The end of the question, often the part that matters most, is truncated or clipped.

The view already reacts to size changes, but not in a way that helps. The constructor calls RefreshContent once and again from every SizeChanged. Each call invalidates measure and layout, then builds a fresh inner grid, frame, shadow box and outer grid, re-adds the same stored questionLabel and rsImageView, and assigns Content again. The header comment says as much. The work is redone on every resize, the font size is carried over unchanged, and so the only thing the resize hook could usefully do is never done.

I want the font size to respond to the space the label actually gets, and I want the layout built once. These two goals go together. The natural signal for refitting is the question label's own SizeChanged. That signal only means something if the label stays in one stable parent instead of being re-parented into a new grid on every pass. Rebuilding would also make the label go through repeated detach and attach cycles. Refitting in the middle of those would at best be wasted work.

One option the current code suggests is to keep RefreshContent on the view's SizeChanged and recompute the font inside it. That keeps the costly rebuild. It also uses the view's outer size, which is not the label's size: the frame margin, the grid's negative margin and the frame's bottom padding all sit between them. Using questionLabel.Width and questionLabel.Height directly avoids guessing those offsets. So the constructor will call a one-time BuildContent and hook questionLabel.SizeChanged for the refit.

The fit itself keeps the existing length table as the starting point. I store the result in a preferredFontSize field instead of writing it straight to the label. Then FittedFontSize lowers that size in whole steps until an estimate says the text fits, stopping at a MinimumFontSize of 9. The estimate treats a character as about 0.55 of the font size wide and a line as about 1.25 of the font size tall. From the label's width it gets characters per line, floored and never below one. From the length it gets a line count, rounded up. The text fits when that count is within MaxLines and the total line height is within the label's height. This is a heuristic, not a text measurement, but the table it replaces was a heuristic too, and it only ever lowers the size.

An example of a short question: 50 characters in a label 200 wide and 100 high. The table gives 17, as today. At 17 there are floor(200 / 9.35) = 21 characters per line, ceil(50 / 21) = 3 lines, and 3 × 17 × 1.25 = 63.75 of height, which fits. The result stays 17, so ordinary questions look exactly as before.

An example of a long question: 300 characters in a label 200 wide and 150 high. Today it gets 13. At 13 the estimate gives floor(200 / 7.15) = 27 characters per line, ceil(300 / 27) = 12 lines, and 12 × 13 × 1.25 = 195 of height, more than 150, so it does not fit. At 12 it gives 30 characters per line, 10 lines and exactly 150 of height, so it settles on 12. One point less of font size is what keeps the end of the question visible.

Before the first layout pass the label's Width and Height are not yet positive. In that case FittedFontSize returns the preferred size untouched. Setting QuestionText before the view is on screen therefore behaves as today, and the real fit happens once the label's SizeChanged fires. Empty text also returns the preferred size. Null still fails on value.Length before anything else happens, as the doc comment already warns, and I keep that comment. Changing FontSize does invalidate the label's measure. The label probably fills its grid cell, though, so its size should not depend on the font size, and the refit should not loop. That is worth confirming on a device.

RefitQuestionText only acts once preferredFontSize has been set, which happens through QuestionText. If code only ever touches QUestionLabel directly, its font size is left alone on resize instead of being forced to some default. The setter keeps its order: the font size is assigned first, then the text. The size is now computed from the incoming value, so it never reads the old text.

The debug overlay needs care. RefreshContent read LannoTia.RSPrefs.Debug on every rebuild. A flag turned on or off at runtime therefore showed or hid the debug label on the next resize. To keep that, the add-if-flag step becomes SyncDebugLabel. It adds debugLabel to the stored grid when the flag is set and the label is missing, and removes it when the flag is cleared. It runs once at build time and then on the view's SizeChanged. Adding appends the label as the last child, so it still draws on top of the question, as the existing comment says. DebugText keeps working whether or not the label is attached.

What else changes along with this: the local grid is kept in a questionGrid field so SyncDebugLabel can reach it. The InvalidateMeasure and InvalidateLayout calls go, because they only existed to push a rebuilt tree through layout. The header comment, the constructor's doc and the QuestionText doc all described rebuild-on-resize or the length-only rule, so each is rewritten to match. The null checks on questionLabel, rsImageView and debugLabel inside the build method are now always true, but harmless, so I leave them. rsImageView stays the same public field, and it is now created exactly once.

A test should pin down a few things. The length table still yields 21, 17, 15 and 13 at the same boundaries when the label has no size yet. The 200 by 150 case with 300 characters lands on 12, and the 50-character case stays at 17. The size never drops below 9, even for very long text in a tiny label. Resizing the view no longer replaces Content. Toggling the debug flag and then resizing adds or removes the debug label exactly once.

@@ -1,8 +1,9 @@
 /*
  * Displays a quiz question as bold, centred text laid over an image view inside a rounded white
- * frame, with a debug label on top when LannoTia.RSPrefs.Debug is set. RefreshContent builds the
- * layout once from the constructor and again on every SizeChanged. Each rebuild creates a new
- * frame and new grids but re-adds the same stored label and image views.
+ * frame, with a debug label on top when LannoTia.RSPrefs.Debug is set. The layout is built once by
+ * the constructor. The question's font size starts from a length-based size and is lowered to fit
+ * the label whenever the text changes or the label is resized; the debug label is shown or hidden
+ * on every SizeChanged.
  */
 using QuizGenerator02.SolmeLia;
 using LannoTia.Views;
@@ -16,29 +17,37 @@
     {
         Label questionLabel;
         Label debugLabel;
+        Grid questionGrid;
+        double preferredFontSize = -1;
+        const double MinimumFontSize = 9;
+        const double CharacterWidthFactor = 0.55;
+        const double LineHeightFactor = 1.25;
         public Label QUestionLabel { get { return questionLabel; } }
         /// <summary>
-        /// The font size is chosen from the text length before the text is set. For example, 50
+        /// The preferred font size is chosen from the text length before the text is set. For example, 50
         /// characters fails the first test and passes the second, giving 17; 160 or more gives 13.
+        /// Once the label has a size, that preferred size is lowered in whole steps, down to
+        /// MinimumFontSize, until the estimated lines fit the label's width, height and MaxLines.
         /// Length is read first, so value must not be null.
         /// </summary>
         public string QuestionText { private get => questionLabel.Text; set {
                 if (value.Length < 40)
                 {
-                    questionLabel.FontSize = 21;
+                    preferredFontSize = 21;
                 }
                 else if (value.Length < 80)
                 {
-                    questionLabel.FontSize = 17;
+                    preferredFontSize = 17;
                 }
                 else if (value.Length < 160)
                 {
-                    questionLabel.FontSize = 15;
+                    preferredFontSize = 15;
                 }
                 else
                 {
-                    questionLabel.FontSize = 13;
+                    preferredFontSize = 13;
                 }
+                questionLabel.FontSize = FittedFontSize(value);
                 questionLabel.Text = value; } }
 
         /// <summary>
@@ -51,19 +60,19 @@
         public SmileyView sv;
 
         /// <summary>
-        /// Content is rebuilt on every size change; questionLabel, rsImageView and debugLabel are
-        /// kept, with their text, font size and image.
+        /// The layout is built once. When the question label is resized its font size is fitted
+        /// again to the new space, and when the view is resized the debug label is shown or hidden
+        /// to follow LannoTia.RSPrefs.Debug.
         /// </summary>
         public QuestionsView()
         {
-            RefreshContent();
-            SizeChanged += ((object o, EventArgs eventArg) => { RefreshContent(); });
+            BuildContent();
+            questionLabel.SizeChanged += ((object o, EventArgs eventArg) => { RefitQuestionText(); });
+            SizeChanged += ((object o, EventArgs eventArg) => { SyncDebugLabel(); });
         }
 
-        private void RefreshContent()
+        private void BuildContent()
         {
-            InvalidateMeasure();
-            InvalidateLayout();
 
             if (questionLabel == null)
             {
@@ -106,9 +115,9 @@
             if (debugLabel == null)
                 debugLabel = new Label { BackgroundColor = Color.FromRgba(1, 1, 1, 0.25), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, TextColor = Color.Black, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill };
             // The debug label is added last, so it sits over the question, and only while the flag
-            // is set.
-            if (LannoTia.RSPrefs.Debug)
-                grid.Children.Add(debugLabel);
+            // is set; SyncDebugLabel adds or removes it again when the view is resized.
+            questionGrid = grid;
+            SyncDebugLabel();
 
             Frame questionFrame = new Frame { CornerRadius = 20, BackgroundColor = Color.White, Margin = new Thickness(5), HasShadow = true, Padding = new Thickness(0, 0, 0, 20), Content = grid, IsClippedToBounds = true };
 
@@ -134,5 +143,42 @@
 
             Content = g;
         }
+
+        private void SyncDebugLabel()
+        {
+            bool shown = questionGrid.Children.Contains(debugLabel);
+            if (LannoTia.RSPrefs.Debug && !shown)
+                questionGrid.Children.Add(debugLabel);
+            else if (!LannoTia.RSPrefs.Debug && shown)
+                questionGrid.Children.Remove(debugLabel);
+        }
+
+        private void RefitQuestionText()
+        {
+            // Nothing to fit until QuestionText has chosen a preferred size.
+            if (preferredFontSize > 0 && questionLabel.Text != null)
+                questionLabel.FontSize = FittedFontSize(questionLabel.Text);
+        }
+
+        private double FittedFontSize(string text)
+        {
+            double width = questionLabel.Width;
+            double height = questionLabel.Height;
+            // Before the first layout pass the label has no size yet, so the length-based size is used as is.
+            if (width <= 0 || height <= 0 || string.IsNullOrEmpty(text))
+                return preferredFontSize;
+
+            double size = preferredFontSize;
+            while (size > MinimumFontSize && !Fits(text.Length, size, width, height))
+                size -= 1;
+            return size;
+        }
+
+        private bool Fits(int length, double fontSize, double width, double height)
+        {
+            double charactersPerLine = Math.Max(1, Math.Floor(width / (fontSize * CharacterWidthFactor)));
+            double lines = Math.Ceiling(length / charactersPerLine);
+            return lines <= questionLabel.MaxLines && lines * fontSize * LineHeightFactor <= height;
+        }
     }
 }
